The status code enum only knows its C# member names and numbers. REST style error bodies commonly carry the canonical upper-case name from code.proto, such as NOT_FOUND or PERMISSION_DENIED. There is no reliable way to turn that text into a status code, or to produce it from one. Numbers outside the defined range also slip through as undefined enum values instead of being treated as Unknown, as the spec intends. The type should support round-tripping between codes, canonical names and raw numbers, and its documentation should describe these forms.

The file holds a single enum, `StatusCode`, that mirrors the google.rpc code list from OK = 0 to Unauthenticated = 16. Its doc comments already use the canonical proto spellings such as `FAILED_PRECONDITION`, `PERMISSION_DENIED`, `RESOURCE_EXHAUSTED` and `UNAUTHENTICATED`. The type itself has no connection to those spellings, though. The only names it knows are the PascalCase member names.

That gap matters on a REST style transport. Error payloads in that style usually carry the status as its canonical string. Anyone who gets "NOT_FOUND" today and reaches for `Enum.TryParse<StatusCode>` gets nothing back, even with ignoreCase. The underscore never matches `NotFound`. Splitting and re-casing the string by hand at each call site is fragile. For `OK` the naive PascalCase rule breaks down, so a dedicated table is clearer than guessing. The reverse direction has the same gap: `StatusCode.PermissionDenied.ToString()` gives "PermissionDenied", not "PERMISSION_DENIED".

There is a second weakness with numbers. A plain cast such as `(StatusCode)17` compiles and produces an undefined enum value whose `ToString()` is "17". Switches elsewhere then fall into their default arm with no clear meaning. The `Unknown` member's own doc comment says statuses from an unknown error space should become this error. Nothing in the file offers that mapping.

I keep the enum itself untouched. Its member names and numeric values are what `RpcException` switches on when it maps codes to HTTP statuses, for example `StatusCode.Unimplemented => HttpStatusCode.NotImplemented`. Renaming anything or adding members would break that mapping or change its meaning. The new behaviour goes into a static class in the same file, `StatusCodeExtensions`. It has an extension method `ToCanonicalName`, a `TryParseCanonicalName` helper and a `FromValue` helper. Keeping them beside the enum means the list of names sits next to the list of members. That makes drift easy to spot when someone reads the file.

I considered putting an attribute on every member that carries its canonical name and reading it back through reflection. That would touch all seventeen members and add reflection cost on every lookup. It also needs a new attribute type. A switch expression is exhaustive enough to read at a glance and costs nothing at run time. For parsing, I loop over `Enum.GetValues(typeof(StatusCode))` and compare each member's canonical name. This reuses the one table, so there is no second copy of the strings to keep in sync.

Parsing ignores case and surrounding white space, so "not_found" and " NOT_FOUND " both resolve. When parsing fails, the out value is set to `StatusCode.Unknown`. That follows the spec's guidance, so a caller that ignores the boolean still lands on a sensible code. Null, empty or white-space input returns false before any work is done. I avoid `string?` and nullability attributes because I cannot be sure nullable annotations are switched on for this project. Plain `string` works either way.

`ToCanonicalName` throws `ArgumentOutOfRangeException` for values outside the defined set. I chose that instead of returning "UNKNOWN" because producing a wrong name silently would hide a bug on the sending side. Anyone who has a raw number should go through `FromValue` first. `FromValue` uses `Enum.IsDefined` and falls back to `Unknown`, so `FromValue(17)` and `FromValue(-1)` both give `Unknown`, while `FromValue(14)` gives `Unavailable`.

Here is a worked example. Today, "PERMISSION_DENIED" cannot be turned into a `StatusCode` without custom code, and `Enum.TryParse` returns false. Afterwards, `TryParseCanonicalName("PERMISSION_DENIED", out var c)` returns true with `c == StatusCode.PermissionDenied`. `c.ToCanonicalName()` gives back "PERMISSION_DENIED". A second example uses the number 16. A cast and `FromValue(16)` both give `Unauthenticated`. For 99, the cast gives an undefined value that prints as "99", while `FromValue(99)` gives `Unknown`, and `ToCanonicalName` on that result is "UNKNOWN".

The file now needs `using System;` for `Enum`, `ArgumentOutOfRangeException` and `StringComparison`. Implicit usings may already cover that namespace, but an explicit directive is harmless and keeps the file self-contained. The summary on the enum currently reads "gRPC error statuses for over REST style", which is garbled. I reword it to say that REST style bodies commonly use the canonical name, and point to the helper class. I extend the `Unknown` comment to mention that undefined numeric values map to it through `FromValue`, because the comment would otherwise only half describe where that code can now come from.

Nothing existing changes behaviour. The enum values, the member names and the `RpcException` mapping stay as they are. The `HttpRequestException` path in the console client works on HTTP status codes, not on this enum, so it is unaffected. The new class name is the only new public surface. It does not collide with anything in this namespace as far as this file shows, but that still has to be checked against the rest of the project.

A test should pin several things. Every defined member round-trips through `ToCanonicalName` and `TryParseCanonicalName`. The exact spellings "OK", "CANCELLED" (with two L's, as in the proto), "DEADLINE_EXCEEDED" and "UNAUTHENTICATED" are produced. Lower-case and padded input parses. An empty string and "NOPE" return false and yield `Unknown`. `FromValue` maps 0 through 16 to themselves and maps -1 and 17 to `Unknown`. `ToCanonicalName` on `(StatusCode)42` throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,12 @@
+using System;
+
 namespace GalvoTra.Client.BackupEngine;
 
 /// <summary>
-/// gRPC error statuses for over REST style, in the order of their numeric values.
+/// gRPC error statuses as carried over REST style APIs, in the order of their numeric values.
+/// REST style error bodies commonly carry the canonical upper-case name (for example
+/// <c>NOT_FOUND</c>) instead of the number; use <see cref="StatusCodeExtensions"/> to
+/// convert between member, canonical name and raw numeric value.
 /// See https://github.com/googleapis/googleapis/blob/master/google/rpc/code.proto
 /// </summary>
 public enum StatusCode
@@ -19,7 +24,8 @@
     /// a <c>Status</c> value received from another address space belongs to
     /// an error space that is not known to this address space. Also
     /// errors raised by APIs that do not return enough error information
-    /// may be converted to this error.
+    /// may be converted to this error. Numeric values that are not defined
+    /// in this enum are mapped to this code by <see cref="StatusCodeExtensions.FromValue"/>.
     /// </summary>
     Unknown = 2,
     /// <summary>
@@ -101,3 +107,72 @@
     /// </summary>
     Unauthenticated = 16
 }
+
+/// <summary>
+/// Conversions between <see cref="StatusCode"/> values, their raw numeric values and
+/// their canonical upper-case names as spelled in code.proto.
+/// </summary>
+public static class StatusCodeExtensions
+{
+    /// <summary>
+    /// Returns the canonical upper-case name of <paramref name="code"/>, for example
+    /// <c>PERMISSION_DENIED</c> for <see cref="StatusCode.PermissionDenied"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined status code.</exception>
+    public static string ToCanonicalName(this StatusCode code) => code switch
+    {
+        StatusCode.OK                 => "OK",
+        StatusCode.Cancelled          => "CANCELLED",
+        StatusCode.Unknown            => "UNKNOWN",
+        StatusCode.InvalidArgument    => "INVALID_ARGUMENT",
+        StatusCode.DeadlineExceeded   => "DEADLINE_EXCEEDED",
+        StatusCode.NotFound           => "NOT_FOUND",
+        StatusCode.AlreadyExists      => "ALREADY_EXISTS",
+        StatusCode.PermissionDenied   => "PERMISSION_DENIED",
+        StatusCode.ResourceExhausted  => "RESOURCE_EXHAUSTED",
+        StatusCode.FailedPrecondition => "FAILED_PRECONDITION",
+        StatusCode.Aborted            => "ABORTED",
+        StatusCode.OutOfRange         => "OUT_OF_RANGE",
+        StatusCode.Unimplemented      => "UNIMPLEMENTED",
+        StatusCode.Internal           => "INTERNAL",
+        StatusCode.Unavailable        => "UNAVAILABLE",
+        StatusCode.DataLoss           => "DATA_LOSS",
+        StatusCode.Unauthenticated    => "UNAUTHENTICATED",
+        _ => throw new ArgumentOutOfRangeException(nameof(code), code, "Undefined status code.")
+    };
+
+    /// <summary>
+    /// Parses a canonical name such as <c>NOT_FOUND</c>, ignoring case and surrounding white space.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the name is known; otherwise <c>false</c>, with <paramref name="code"/>
+    /// set to <see cref="StatusCode.Unknown"/>.
+    /// </returns>
+    public static bool TryParseCanonicalName(string name, out StatusCode code)
+    {
+        code = StatusCode.Unknown;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        var trimmed = name.Trim();
+        foreach (StatusCode candidate in Enum.GetValues(typeof(StatusCode)))
+        {
+            if (string.Equals(candidate.ToCanonicalName(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                code = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Converts a raw numeric status value, mapping values outside the defined range
+    /// to <see cref="StatusCode.Unknown"/>.
+    /// </summary>
+    public static StatusCode FromValue(int value) =>
+        Enum.IsDefined(typeof(StatusCode), value) ? (StatusCode)value : StatusCode.Unknown;
+}
